Checking whether a feature is enabled does more work than the question needs. Every check walks the feature definitions from the start and formats the flag's name again before it reaches storage. Every save repeats both steps, and each observed change adds a further async layer around the check. These checks probably run often while workflows are filtered, so their fixed cost should be small and should not grow with the number of defined features. Results, stored keys and values, and the order of writes and notifications must stay exactly as they are.

The path that matters here is IsFeatureEnabled. It calls FirstOrDefault on Features.Definitions with a predicate that captures the flag, so each call allocates a closure and a delegate and then compares identifiers until one matches. If the definition is live, it turns the enum value into text with feature.ToString() to get the storage key. None of that depends on anything that changes between two calls for the same flag, yet all of it is redone each time.

SaveFlag has the same shape. It formats the flag for the key, notifies the subject, and then scans the definitions for MutuallyExclusiveWith. The scan happens even when value is false, where its result cannot matter because the condition below it starts with value. A save that switches off an exclusive partner recurses and pays for the scan and the formatting twice. ObserveFeature goes back through IsFeatureEnabled for every matching notification, and does so inside an async lambda that only awaits one task and returns its result, which is a second state machine for nothing.

I want the lookup keyed by flag, with the storage key prepared next to it. A dictionary built when the service is constructed does that. FeatureService is registered as a lazily constructed singleton, so the index is built once for the application's service and every later call is a single TryGetValue. Nothing writes to the dictionary after construction, so concurrent reads are safe without a lock.

The obvious alternative is to remember the values read from storage, since a secure storage read probably costs more than the scan. I leave that alone on purpose. ObserveFeature promises to report the stored value through a fresh read, and a remembered value would go stale if anything else wrote the same key. So this removes the overhead around the read and not the read itself. For a flag that is disabled or has no definition, no read happens at all, and there the lookup is practically the whole cost.

The index holds a small private class with StorageKey, Disabled and MutuallyExclusiveWith, the only facts these methods need. That does mean Disabled and MutuallyExclusiveWith are captured at construction, where today they are consulted on each call. The definitions look like a fixed settings table, but it still has to be checked that nothing alters them at run time. If something does, the index would have to be rebuilt at that point.

Two edge cases need care. FirstOrDefault returns the first definition for a flag, so if the table ever contained the same identifier twice, the index must keep the first and ignore the second; calling Add blindly would throw instead. And a flag without a definition is legal today: IsFeatureEnabled answers true for it, and SaveFlag still stores it under its own name. The save therefore falls back to feature.ToString() when the lookup finds nothing, and the read treats a miss exactly like a disabled definition.

Take a flag that is third in the table, not disabled, with "True" in storage. At present the check makes three identifier comparisons through a delegate, formats the name, reads "True" and returns true. With the index it makes one lookup, reads the same key, gets "True" and returns true. For a flag with no definition, the present code walks the whole table, finds null, and the null-coalescing true sends it out early; the new code misses once and returns true, again without touching storage.

Saving a flag A as true, where A excludes B, still writes A as "True", notifies A, writes B as "False" and notifies B. The lookup moves ahead of the first write, but it has no side effects, so subscribers see nothing different. In ObserveFeature the lambda can hand the task from IsFeatureEnabled straight to SelectMany. That method stays async, so a failing storage read still arrives as a faulted task and reaches the observer as an error.

Tests should pin behaviour, not speed. With a fake storage service, I would check that the key passed to GetValue and SetValue equals the flag's name, that an undefined or disabled flag gives true with no read, and that missing or unparseable text gives false for a live one. I would also record the sequence of writes and notifications when a flag with an exclusive partner is saved as true, and confirm that saving it as false leaves the partner alone.

@@ -7,7 +7,7 @@
 using System;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using LannoDor.Core.Interfaces;
@@ -19,6 +19,11 @@
     {
         private readonly ISecureStorageService _secureStorageService;
         /// <summary>
+        /// Feature definitions by flag. Filled once at construction and only read afterwards, so
+        /// checks and saves need neither a scan nor a lock.
+        /// </summary>
+        private readonly Dictionary<FeatureFlags, IndexedDefinition> _definitions;
+        /// <summary>
         /// Replays only the most recent saved flag, so a subscriber that arrives after a save still
         /// receives that one flag.
         /// </summary>
@@ -27,6 +32,7 @@
         public FeatureService(ISecureStorageService secureStorageService)
         {
             _secureStorageService = secureStorageService;
+            _definitions = IndexDefinitions();
         }
 
         public void SetDeveloperMode(bool value)
@@ -41,22 +47,23 @@
 
         public async Task<bool> IsFeatureEnabled(FeatureFlags feature)
         {
-            var featureDefinition = Features.Definitions.FirstOrDefault(d => d.Identifier == feature);
-            if (featureDefinition?.Disabled ?? true)
+            if (!_definitions.TryGetValue(feature, out var definition) || definition.Disabled)
             {
                 return true;
             }
             
-            return bool.TryParse(await _secureStorageService.GetValue(feature.ToString(), bool.FalseString), out bool isFeatureToggled) && isFeatureToggled;
+            return bool.TryParse(await _secureStorageService.GetValue(definition.StorageKey, bool.FalseString), out bool isFeatureToggled) && isFeatureToggled;
         }
 
         public void SaveFlag(FeatureFlags feature, bool value)
         {
-            _secureStorageService.SetValue(feature.ToString(), value.ToString());
+            // A flag without a definition is still stored, under its own name.
+            _definitions.TryGetValue(feature, out var definition);
+            _secureStorageService.SetValue(definition?.StorageKey ?? feature.ToString(), value.ToString());
             // Subscribers hear about this flag before any mutually exclusive flag is switched off.
             _featureSubject.OnNext(feature);
 
-            var mutuallyExclusiveWith = Features.Definitions.FirstOrDefault(d => d.Identifier == feature)?.MutuallyExclusiveWith;
+            var mutuallyExclusiveWith = definition?.MutuallyExclusiveWith;
             if (value && mutuallyExclusiveWith.HasValue)
             {
                 // Recurses with false, so the chain stops after one step: saving A as true writes
@@ -76,7 +83,38 @@
             // IsFeatureEnabled, so the stored value is reported rather than the saved argument.
             return _featureSubject
                 .Where(f => f == feature)
-                .SelectMany(async f => await IsFeatureEnabled(f));
+                .SelectMany(f => IsFeatureEnabled(f));
+        }
+
+        private static Dictionary<FeatureFlags, IndexedDefinition> IndexDefinitions()
+        {
+            var index = new Dictionary<FeatureFlags, IndexedDefinition>();
+            foreach (var definition in Features.Definitions)
+            {
+                // The first definition of a flag wins; later ones are ignored.
+                if (!index.ContainsKey(definition.Identifier))
+                {
+                    index.Add(definition.Identifier, new IndexedDefinition
+                    {
+                        StorageKey = definition.Identifier.ToString(),
+                        Disabled = definition.Disabled,
+                        MutuallyExclusiveWith = definition.MutuallyExclusiveWith
+                    });
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The parts of a feature definition that checks and saves need, with the storage key
+        /// already formatted.
+        /// </summary>
+        private sealed class IndexedDefinition
+        {
+            public string StorageKey { get; set; }
+            public bool Disabled { get; set; }
+            public FeatureFlags? MutuallyExclusiveWith { get; set; }
         }
     }
 }
